Time entries that are still being logged give figures that do not add up. While a break runs, it is not counted at all, so work time, and with it leave, sickness, driving time and taken overtime, keeps growing through the break. An open entry reports a large negative number of days, because its missing logoff time is read as a real date. Each figure also reads the clock on its own, so a report cannot evaluate an entry as of one fixed moment. The entry should count its running break, give sane days while open, be measurable as of a chosen moment, and let a break be started and ended and the entry logged off consistently.

Today TimeEntryStub measures everything from two stored times and a stored break. DurationTimeSpan takes LogoffTime, or DateTime.Now while LogoffTime equals DateTime.MinValue, and subtracts LogonTime. WorkTime100 is Duration100 less BreakTime100, and Worktime, Leave, Sick, DrivingTime and TakenOvertime all derive from that. ActiveTimeEntryStub adds BreakStartTime, documented as DateTime.MinValue while no break runs. Nothing in the stub ever reads it. So the running break, the one thing that distinguishes an active entry's timing, plays no part in its figures.

Take an active entry logged on at 08:00 with no booked break, whose break started at 12:00, evaluated at 12:30. Today Duration100 is 4.5, BreakTime is 00:00 and WorkTime100 is 4.5. The half hour of break counts as work. Once the break is ended and booked, the same entry suddenly drops to 4.0, so work time jumps backwards. The logging service computes a finished entry's figures from Duration100 and WorkTime100, and it checks BreakStartTime against DateTime.MinValue. The break bookkeeping therefore probably happens in the service, and the stub itself cannot be trusted to show the truth in between.

Days has a plainer flaw. It is (LogoffDate - LogonDate).Days + 1, and LogoffDate is LogoffTime.Date. For an open entry that is DateTime.MinValue's date, so an entry logged on today gives a hugely negative day count instead of 1. The duration already treats an open entry as running until now, and Days should agree with it.

The third weakness is the clock. Every property that measures an open entry reaches DateTime.Now through DurationTimeSpan, each on its own. Duration100 and WorkTime100 read in one pass over an open entry belong to slightly different instants. A report that wants figures as of a cutoff, say the end of a period, has no way to ask for them at all.

I want one way to measure an entry as of a given moment, with the existing properties as the special case "as of now". In TimeEntryStub I add IsOpen for the LogoffTime == DateTime.MinValue test that DurationTimeSpan spells out today. Then come methods taking a moment: GetEndTime returns the logoff time, or the moment while the entry is open. GetDuration measures from LogonTime to that end. GetBreakTime100 adds the booked BreakTime100 to whatever break is running. GetWorkTime100 and GetWorktime subtract that break from the duration. GetDays counts calendar days from LogonDate to the end's date. DurationTimeSpan, BreakTime, WorkTime100 and Days then delegate with DateTime.Now. Worktime and the per-usage properties keep their code, because they already go through WorkTime100.

The running break is the only piece that differs between the plain and the active stub, so it gets one virtual hook, GetRunningBreak100, returning 0.0 in TimeEntryStub and overridden in ActiveTimeEntryStub. I considered making BreakTime100 itself include the running break, but BreakTime100 has a setter and is the stored value. A getter that returns more than was set would make a read-modify-write double count, and ReportTimeEntry passes BreakTime100 straight through. Keeping BreakTime100 as the booked break, and the running break separate, leaves the stored shape alone. The figures built on top of it still become correct. I also avoid adding members to IActiveTimeEntry or ITimeEntry, since other classes implement at least ITimeEntry and would stop compiling.

The override returns nothing while IsOnBreak is false. Otherwise it measures from the later of BreakStartTime and LogonTime to GetEndTime(asOf), and returns 0.0 if that end is not after the start. The clamp to LogonTime guards a break start recorded before logon. Using GetEndTime means a running break on an entry that is already logged off stops at the logoff time instead of growing forever. A moment before the break began gives zero, not a negative break.

The WorkTime100 setter needs care. Today it sets BreakTime100 to Duration100 minus the value. If I kept that while the getter now subtracts the running break too, setting 4.0 at 12:30 in the example would book a 0.5 break on top of the running 0.5, and reading back would give 3.5. The setter therefore takes one DateTime.Now and books the duration less the running break less the value. In the example that books 0.0, total break 0.5, work 4.0, which is what was set. For a plain TimeEntryStub the running break is zero, so the setter does exactly what it does today.

To make the running break something the stub can manage consistently, ActiveTimeEntryStub gets IsOnBreak, StartBreak, EndBreak and Logoff, each taking the moment. EndBreak adds GetRunningBreak100(at) to BreakTime100 and resets BreakStartTime to DateTime.MinValue. Booking and the live figure therefore use the same arithmetic, and work time does not jump when a break ends. Logoff ends a running break at the same moment before setting LogoffTime, so a user who logs off from a break does not lose it. Calls that make no sense, such as starting a second break, ending one that is not running, or starting a break or logging off on an entry that is already logged off, throw InvalidOperationException from the standard library. BreakStartTime stays settable, so the service's existing use of the stub keeps working.

Callers notice changes only where the task wants them. For a closed entry GetEndTime is LogoffTime, so Days gives (LogoffDate - LogonDate).Days + 1 as before, and duration, break and work time are unchanged unless a break still runs. For a plain stub nothing about the break changes. For an active stub with a running break, BreakTime now shows the running break and WorkTime100 and everything derived from it shrink by it. For any open entry Days now counts to today: in the example it gives 1 instead of the large negative figure. If the logging service hands on a finished entry whose break was never ended, its WorkTime100 will now be lower by that break. That is the point, though it still has to be checked that the service does not subtract the break a second time itself.

The documentation has to follow. The class summary of TimeEntryStub gains a sentence on measuring against a moment and on the running break. The WorkTime100 and Days summaries describe the new rules. BreakTime mentions the running break. The BreakStartTime summary on IActiveTimeEntry states the DateTime.MinValue convention that the stub and the service already rely on, and the ActiveTimeEntryStub summary says its running break counts until it is ended, at the latest at logoff.

Tests should pin several values. The 08:00/12:00/12:30 example gives GetBreakTime100 0.5 and GetWorkTime100 4.0 as of 12:30. After EndBreak at 12:30, BreakTime100 is 0.5, IsOnBreak is false and work time is still 4.0. Logoff at 13:00 from a break begun at 12:00 books a full hour and leaves work time 4.0. Setting WorkTime100 during a running break reads back the set value within rounding. An open entry logged on today has Days 1, and a closed one spanning two dates has Days 2. A break start before logon counts only from logon, and the three misuse cases throw.

@@ -82,13 +82,16 @@
 	{
 		string ProjectName { get; }
 		string LogonName { get; }
-		/// <summary>When the running break began.</summary>
+		/// <summary>When the running break began; DateTime.MinValue while none runs.</summary>
 		DateTime BreakStartTime { get; }
 	}
 
 	/// <summary>
 	/// A time entry, as the services hand it on. Duration runs from logon to logoff time, or to
-	/// now while no logoff time is set; work time is the duration less the break.
+	/// now while no logoff time is set; work time is the duration less the break. The properties
+	/// measure an open entry against the clock; the Get methods taking a moment measure it against
+	/// that moment, so that all figures of one evaluation agree. In an active entry the break that
+	/// is running counts as break.
 	/// </summary>
 	[Serializable]
 	public class TimeEntryStub : EntityStub, ITimeEntry
@@ -113,6 +116,11 @@
 		{
 			get { return this.Id; }
 		}
+		/// <summary>Whether no logoff time is set yet, so that the entry still runs.</summary>
+		public bool IsOpen
+		{
+			get { return this.LogoffTime == DateTime.MinValue; }
+		}
 		/// <summary>The time of day of the logon, as hours.</summary>
 		public double LogonTime100
 		{
@@ -147,10 +155,10 @@
 		{
 			get { return this.Usage == TimeEntryType.DrivingTime; }
 		}
-		/// <summary>The break as a time of day (00:30:00 for half an hour).</summary>
+		/// <summary>The break as a time of day (00:30:00 for half an hour), a running break included up to now.</summary>
 		public DateTime BreakTime
 		{
-			get { return DateTime.MinValue.AddHours(this.BreakTime100); }
+			get { return DateTime.MinValue.AddHours(this.GetBreakTime100(DateTime.Now)); }
 		}
 		public DateTime LogonDate
 		{
@@ -163,26 +171,33 @@
 		/// <summary>From logon to logoff time, or to now while no logoff time is set.</summary>
 		public TimeSpan DurationTimeSpan
 		{
-			get { return (this.LogoffTime == DateTime.MinValue ? DateTime.Now : this.LogoffTime) - this.LogonTime; }
+			get { return this.GetDuration(DateTime.Now); }
 		}
 		public double Duration100
 		{
 			get { return this.DurationTimeSpan.TotalHours; }
 		}
-		/// <summary>The duration less the break; setting it sets the break to the rest of the duration.</summary>
+		/// <summary>
+		/// The duration less the break, a running break included; setting it sets the booked break to
+		/// the rest of the duration that a running break does not already take.
+		/// </summary>
 		public double WorkTime100
 		{
-			get { return this.Duration100 - this.BreakTime100; }
-			set { this.BreakTime100 = this.Duration100 - value; }
+			get { return this.GetWorkTime100(DateTime.Now); }
+			set
+			{
+				DateTime now = DateTime.Now;
+				this.BreakTime100 = this.GetDuration(now).TotalHours - this.GetRunningBreak100(now) - value;
+			}
 		}
 		public TimeSpan Worktime
 		{
 			get { return TimeSpan.FromHours(this.WorkTime100); }
 		}
-		/// <summary>The calendar days from logon to logoff date, both counted.</summary>
+		/// <summary>The calendar days from logon to logoff date, or to today while the entry is open, both counted.</summary>
 		public int Days
 		{
-			get { return (this.LogoffDate - this.LogonDate).Days + 1; }
+			get { return this.GetDays(DateTime.Now); }
 		}
 		public TimeSpan Leave
 		{
@@ -232,10 +247,56 @@
 		{
 			get { return this.IsTakeOvertime ? this.DurationAsDay : 0.0; }
 		}
-	}
-
-	/// <summary>
-	/// The entry a user is logging now, as the services hand it on.
+
+		/// <summary>The moment the entry is measured to at <paramref name="asOf"/>: the logoff time, or asOf while the entry is open.</summary>
+		public DateTime GetEndTime(DateTime asOf)
+		{
+			return this.IsOpen ? asOf : this.LogoffTime;
+		}
+
+		/// <summary>From logon time to <see cref="GetEndTime"/>.</summary>
+		public TimeSpan GetDuration(DateTime asOf)
+		{
+			return this.GetEndTime(asOf) - this.LogonTime;
+		}
+
+		/// <summary>
+		/// The hours of the break running at <paramref name="asOf"/> that are not booked in
+		/// <see cref="BreakTime100"/> yet; none in a plain entry.
+		/// </summary>
+		public virtual double GetRunningBreak100(DateTime asOf)
+		{
+			return 0.0;
+		}
+
+		/// <summary>The hours of break at <paramref name="asOf"/>: the booked break and the running one.</summary>
+		public double GetBreakTime100(DateTime asOf)
+		{
+			return this.BreakTime100 + this.GetRunningBreak100(asOf);
+		}
+
+		/// <summary>The hours of work at <paramref name="asOf"/>: the duration less the break.</summary>
+		public double GetWorkTime100(DateTime asOf)
+		{
+			return this.GetDuration(asOf).TotalHours - this.GetBreakTime100(asOf);
+		}
+
+		/// <summary>The work time at <paramref name="asOf"/>, as a time span.</summary>
+		public TimeSpan GetWorktime(DateTime asOf)
+		{
+			return TimeSpan.FromHours(this.GetWorkTime100(asOf));
+		}
+
+		/// <summary>The calendar days from logon date to the date of <see cref="GetEndTime"/>, both counted.</summary>
+		public int GetDays(DateTime asOf)
+		{
+			return (this.GetEndTime(asOf).Date - this.LogonDate).Days + 1;
+		}
+	}
+
+	/// <summary>
+	/// The entry a user is logging now, as the services hand it on. Its running break counts as
+	/// break until it is ended, at the latest at logoff.
 	/// </summary>
 	[Serializable]
 	public class ActiveTimeEntryStub : TimeEntryStub, IActiveTimeEntry
@@ -244,6 +305,54 @@
 		public string LogonName { get; set; }
 		/// <summary>When the running break began; DateTime.MinValue while none runs.</summary>
 		public DateTime BreakStartTime { get; set; }
+
+		/// <summary>Whether a break is running.</summary>
+		public bool IsOnBreak
+		{
+			get { return this.BreakStartTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The hours from the start of the running break, or from logon if that is later, to
+		/// <see cref="TimeEntryStub.GetEndTime"/>; none while no break runs.
+		/// </summary>
+		public override double GetRunningBreak100(DateTime asOf)
+		{
+			if (!this.IsOnBreak)
+				return 0.0;
+			DateTime start = this.BreakStartTime > this.LogonTime ? this.BreakStartTime : this.LogonTime;
+			DateTime end = this.GetEndTime(asOf);
+			return end > start ? (end - start).TotalHours : 0.0;
+		}
+
+		/// <summary>Starts a break at <paramref name="at"/>.</summary>
+		public void StartBreak(DateTime at)
+		{
+			if (this.IsOnBreak)
+				throw new InvalidOperationException("A break is running already.");
+			if (!this.IsOpen)
+				throw new InvalidOperationException("The entry is logged off.");
+			this.BreakStartTime = at;
+		}
+
+		/// <summary>Ends the running break at <paramref name="at"/> and books it into <see cref="TimeEntryStub.BreakTime100"/>.</summary>
+		public void EndBreak(DateTime at)
+		{
+			if (!this.IsOnBreak)
+				throw new InvalidOperationException("No break is running.");
+			this.BreakTime100 += this.GetRunningBreak100(at);
+			this.BreakStartTime = DateTime.MinValue;
+		}
+
+		/// <summary>Logs the entry off at <paramref name="at"/>, ending a running break there first.</summary>
+		public void Logoff(DateTime at)
+		{
+			if (!this.IsOpen)
+				throw new InvalidOperationException("The entry is logged off already.");
+			if (this.IsOnBreak)
+				this.EndBreak(at);
+			this.LogoffTime = at;
+		}
 	}
 
 	/// <summary>
